The upgrades store decides whether to show sale brackets, the fan-rewards row and the specialty packs when its table is built. Opening the store again only refreshes the rows already there. If an upgrade sale or fan-rewards event starts or ends between visits, players can see an expired sale banner or miss a live one. Each time the store is entered, its layout should match what is active at that moment. When nothing has changed, rows and scroll position should be left alone; when something has, starting again from the top is fine. Row order and texts stay as they are.

The header comment states the current contract plainly: Init prepares the table and builds it once, and OnEnter broadcasts UpdateItem to the rows so they can refresh without a rebuild. That suits anything a row can work out about itself. It does not suit the question of which rows exist at all, and several of the rows here depend on the clock.

Three inputs decide the optional rows. SpecialtyPacksForceVisible switches the packs on, GetVisibleForRightNow on the tiered spending data yields the fan-rewards event, and GetActiveForRightNow on the item sales yields the sale whose Upgrade flag brings in the brackets. Two of those have "right now" in their names, yet "now" means the moment Refresh last ran. A BroadcastMessage to existing rows cannot add a missing bracket, and nothing in OnEnter itself removes a stale one.

Take a concrete case. Refresh runs while GetActiveForRightNow returns null, so the table holds the OFFENSE header, its rows, the DEFENSE header and its rows. Later a sale with Upgrade true and MaxPercentOff 30 becomes active and the player opens the store. Under the present lines OnEnter sends UpdateItem and the table has the same shape as before, with no brackets. Under the new lines OnEnter sees that the sale text has gone from null to the formatted text with 30 in it, calls Refresh, and each section gains its top and bottom bracket.

The opposite case is worse for the player. Suppose the table was built during that sale and the store is entered again after the sale has finished. Today both pairs of brackets are still there, announcing up to 30% off with an end date in the past. With the comparison in place the sale text becomes null, that differs from what was recorded, and the rebuild leaves the brackets out.

The simplest cure would be to call Refresh unconditionally from OnEnter. I decide against it because Refresh clears the table and sets the scroll to 0, so every return to the store would lose the player's place and instantiate every row again for nothing. The existing comment about refreshing without a rebuild shows that this cost is being avoided on purpose. I want to keep that path for the common visit and pay for a rebuild only when the layout is actually wrong.

So I need a record of what the table was built from. A small private class, StoreContents, holds the pack visibility, the fan-rewards event, the sale text and the sale end date. ReadContents fills it from the same managers that Refresh consults today, with the same condition on the sale. Refresh builds from one such reading and keeps it in shownContents; OnEnter takes a fresh reading and compares. Because the rows and the record come from a single reading, they cannot disagree about a sale that starts halfway through a build.

For the sale I compare what the player sees, not the ItemSale object. If the configuration hands out a different object with the same percentage and end date, the brackets would read the same and a rebuild would only cost the scroll position. If one sale is followed directly by another, going from 30 to 50 percent changes the text, and an extended sale changes the date, so both lead to a rebuild. Keeping the finished text also means the format call is written once instead of twice.

The fan-rewards event is compared by the object itself, since the row is initialised from it and I have no better key at hand. That relies on GetVisibleForRightNow returning the stored event and not a new copy on each call, which is probably so but should be checked. If it does make copies, the rows are still correct, but the store would rebuild on each visit while an event is visible.

Refresh itself needs tidying for this to be readable. The sale1Top and sale1Bottom flags pass the bracket from Offense to Defense, although both sections do the same thing: header, optional top bracket, rows by sort index, optional bottom bracket. One AddUpgradeSection method, called with each title and MenuSection value, says that directly. The flags and the duplicated loop go away, and the sale now comes from the contents that were read at the start.

The visible order has to survive that rewrite. During a sale the sequence is still the OFFENSE header, top bracket, offense rows, bottom bracket, then the same four parts for DEFENSE, as the example comment in Refresh describes. The loop still tries sort indices 1 through Items.Length and skips null results. An upgrade whose MenuSection is neither Offense nor Defense is still not listed, because each call keeps only its own section. A section with no upgrades still gets its header, as today.

In OnEnter the check comes before the broadcast. If a rebuild happens, the new rows then receive UpdateItem, just as the old ones do on an ordinary visit. The check is skipped while shownContents is null, so entering a menu that has not been built yet does no more than it does now; Init remains responsible for the first build. When neither reading has a sale, both texts are null and both dates keep their default value, so they compare as equal.

There is a limit I accept. A sale that ends while the player is already looking at the store stays on display until the next entry. Rebuilding a list under someone's finger, with a jump to the top, is a different trade-off, and a timer for it does not belong in this change. Nor does the comparison cover edits to the upgrade list or the pack list themselves; those still show up whenever Refresh is called.

Existing tests set up the store with only the upgrade and header prefabs, pick a row in the table and look up the HITTING COACH item again. With no change in the sale, event or pack setting between building and entering, no rebuild takes place, so rows obtained earlier remain in use. The public prefab fields and the table keep their names.

New tests should pin both directions: build without a sale, activate one, enter, and expect two top and two bottom brackets in the right places; then end it, enter, and expect none. A third should enter twice with nothing changed and check that the row objects are the same and the scroll position is kept. A change of percentage within an otherwise identical sale, and a fan-rewards event that appears between visits, complete the set.

@@ -2,9 +2,10 @@
  * Builds the upgrades store as one vertical table in a fixed order: optional specialty packs, an
  * optional fan-rewards row, then an Offense section and a Defense section of upgrades in
  * sort-index order. When the active item sale covers upgrades, each section is wrapped in a sale
- * top and bottom bracket. Init prepares the table and builds it once, and OnEnter broadcasts
- * UpdateItem to the rows so they can refresh without a rebuild. Each row added here has its events
- * forwarded to the table object.
+ * top and bottom bracket. Init prepares the table and builds it once. OnEnter rebuilds it only
+ * when the sale, the fan-rewards event or the pack visibility has changed since the last build,
+ * and then broadcasts UpdateItem so the rows can refresh themselves. Each row added here has its
+ * events forwarded to the table object.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,30 @@
 	
 	public GameObject whalePackItemPrefab;
 	
+	// The parts of the table that come and go with the date or the configuration.
+	private class StoreContents
+	{
+		public bool PacksVisible;
+		public UserTieredSpendingEventData FanRewards;
+		
+		// Null when no active sale covers upgrades; SaleEndDate is only meaningful otherwise.
+		public string SaleText;
+		public DateTime SaleEndDate;
+		
+		// The sale is compared by what its brackets display, so an equal sale held in another
+		// object does not count as a change.
+		public bool Matches(StoreContents other)
+		{
+			return PacksVisible == other.PacksVisible
+				&& FanRewards == other.FanRewards
+				&& SaleText == other.SaleText
+				&& SaleEndDate == other.SaleEndDate;
+		}
+	}
+	
+	// What the table was last built from; null until the first build.
+	private StoreContents shownContents;
+	
 	public override void Init()
 	{
 		base.Init();
@@ -34,6 +59,13 @@
 	public override void OnEnter()
 	{
 		base.OnEnter();
+		
+		// A sale or fan rewards event may have started or ended since the table was built. A
+		// rebuild loses the scroll position, so it only happens when the layout is out of date.
+		if (shownContents != null && !shownContents.Matches(ReadContents()))
+		{
+			Refresh();
+		}
 		
 		// call update since we're interested in that method
 		table.BroadcastMessage("UpdateItem", SendMessageOptions.DontRequireReceiver);
@@ -42,6 +74,28 @@
 	public override void OnExit()
 	{
 		base.OnExit();
+	}
+	
+	// Works out which optional parts the table should have at this moment.
+	private StoreContents ReadContents()
+	{
+		StoreContents contents = new StoreContents();
+		
+		contents.PacksVisible = AppManager.Instance.StorageManager.Configuration.SpecialtyPacksForceVisible;
+		
+		// The fan rewards row appears only when user data has a tiered spending event visible
+		// right now.
+		UserData userData = AppManager.Instance.StorageManager.UserData;
+		contents.FanRewards = userData.UserTieredSpendingData.GetVisibleForRightNow();
+		
+		ItemSale sale = AppManager.Instance.StorageManager.Configuration.ItemSales.GetActiveForRightNow();
+		if (sale != null && sale.Upgrade)
+		{
+			contents.SaleText = string.Format(Strings.GetString("UPGRADE SALE! UP TO {0}% OFF!"), sale.MaxPercentOff);
+			contents.SaleEndDate = sale.SaleEndDate;
+		}
+		
+		return contents;
 	}
 	
 	public override void Refresh()
@@ -53,8 +107,11 @@
 		// Every rebuild scrolls back to the top.
 		table.SetScrollY(0);
 		
+		// Read once, so the rows and the record kept for OnEnter describe the same moment.
+		StoreContents contents = ReadContents();
+		
 		// specialty packs at the beginning
-		if (AppManager.Instance.StorageManager.Configuration.SpecialtyPacksForceVisible)
+		if (contents.PacksVisible)
 		{
 			AddHeader(Strings.GetString("SPECIALTY PACKS"));
 			foreach (SpecialtyPack sp in AppManager.Instance.StorageManager.Configuration.SpecialtyPacks.Items)
@@ -64,88 +121,24 @@
 		}
 		
 		// fan rewards event?
-		UserData userData = AppManager.Instance.StorageManager.UserData;
-		// The fan rewards row appears only when user data has a tiered spending event visible
-		// right now.
-		UserTieredSpendingEventData utsed = userData.UserTieredSpendingData.GetVisibleForRightNow();
-		if (utsed != null)
-		{
-			AddFanRewardsItem(utsed);
+		if (contents.FanRewards != null)
+		{
+			AddFanRewardsItem(contents.FanRewards);
 		}
 		
 		// upgrades
 		Upgrades upgrades = AppManager.Instance.StorageManager.Configuration.Upgrades;
-		int upgradeCount = upgrades.Items.Length;
-		
-		// offensive upgrades
-		AddHeader(Strings.GetString("OFFENSE"));
-
-		// These flags hand the bracket from Offense to Defense: a sale sets sale1Bottom, closing
-		// Offense sets sale1Top, and opening Defense sets sale1Bottom again.
-		bool sale1Top			= false;
-		bool sale1Bottom		= false;
-		
-		ItemSale sale = AppManager.Instance.StorageManager.Configuration.ItemSales.GetActiveForRightNow();
 		
 		// sale1
 		UpgradesOwned owned = AppManager.Instance.StorageManager.UserData.UpgradesOwned;
 		// Example with an upgrade sale: OFFENSE header, top bracket, offense rows, bottom bracket,
 		// DEFENSE header, top bracket, defense rows, bottom bracket. With no such sale, no
 		// brackets are added.
-		if (sale != null && sale.Upgrade)
-		{
-			AddSaleTopBracket(string.Format(Strings.GetString("UPGRADE SALE! UP TO {0}% OFF!"), sale.MaxPercentOff));
-			sale1Top = false;
-			sale1Bottom = true;
-		}
-		
-		// regular offense stuff
-		for (int upgradeIndex = 1; upgradeIndex <= upgradeCount; ++upgradeIndex)
-		{
-			// Sort indices 1 through the count are tried; upgrades whose MenuSection is neither
-			// "Offense" nor "Defense" are never listed.
-			Upgrade u = upgrades.GetBySortIndex(upgradeIndex);
-			if (u != null && u.MenuSection == "Offense")
-			{
-				AddUpgradeItem(u.Category);
-			}
-		}
-		
-		// sale: bottom
-		if (sale1Bottom)
-		{
-			// sale is non-null here, because sale1Bottom is only set when a sale exists.
-			AddSaleBottomBracket(sale.SaleEndDate);
-			sale1Bottom = false;
-			sale1Top = true;
-		}
-		
-		// defensive upgrades
-		AddHeader(Strings.GetString("DEFENSE"));
-		
-		if (sale1Top)
-		{
-			AddSaleTopBracket(string.Format(Strings.GetString("UPGRADE SALE! UP TO {0}% OFF!"), sale.MaxPercentOff));
-			sale1Top = false;
-			sale1Bottom = true;
-		}
-		
-		for (int upgradeIndex = 1; upgradeIndex <= upgradeCount; ++upgradeIndex)
-		{
-			// A second pass over the same sort indices keeps only Defense rows.
-			Upgrade u = upgrades.GetBySortIndex(upgradeIndex);
-			if (u != null && u.MenuSection == "Defense")
-			{
-				AddUpgradeItem(u.Category);
-			}
-		}
-		
-		// sale: bottom
-		if (sale1Bottom)
-		{
-			AddSaleBottomBracket(sale.SaleEndDate);
-			sale1Bottom = false;
-		}
+		AddUpgradeSection(Strings.GetString("OFFENSE"), "Offense", upgrades, contents);
+		AddUpgradeSection(Strings.GetString("DEFENSE"), "Defense", upgrades, contents);
+		
+		// OnEnter compares against this on later visits.
+		shownContents = contents;
 	}
 	
 	private void AddUpgradeItem(EUpgradeCategory category)
@@ -161,6 +154,36 @@
 		}
 		
 		ShellMenu.SetForwardEventsTarget(upgradeObject, table.gameObject);
+	}
+	
+	// Adds a header and the upgrades of one MenuSection, inside sale brackets during a sale.
+	private void AddUpgradeSection(string title, string menuSection, Upgrades upgrades, StoreContents contents)
+	{
+		AddHeader(title);
+		
+		// sale: top
+		if (contents.SaleText != null)
+		{
+			AddSaleTopBracket(contents.SaleText);
+		}
+		
+		// Sort indices 1 through the count are tried, and only rows of this section are kept.
+		// Upgrades whose MenuSection is neither "Offense" nor "Defense" are never listed.
+		int upgradeCount = upgrades.Items.Length;
+		for (int upgradeIndex = 1; upgradeIndex <= upgradeCount; ++upgradeIndex)
+		{
+			Upgrade u = upgrades.GetBySortIndex(upgradeIndex);
+			if (u != null && u.MenuSection == menuSection)
+			{
+				AddUpgradeItem(u.Category);
+			}
+		}
+		
+		// sale: bottom
+		if (contents.SaleText != null)
+		{
+			AddSaleBottomBracket(contents.SaleEndDate);
+		}
 	}
 	
 	private void AddHeader(string title)
